When a batch keeps failing to commit, the local store writer stalls for good. Each later flush, and each ClearCommittedAsync call, retries that same batch first and throws again, so no newer activity is ever written. Meanwhile tracker events keep piling up in memory with no limit. A batch that the timeline service will never accept should not block tracking for the rest of the session. After a bounded number of failed attempts the writer should give up on that batch, log it, get back into a consistent state and carry on storing the queued and future events.

Today FlushAsync does two things under the flush lock. If `_uncommitedBatch` is non-null, it calls CommitBatchAsync on it. Then it drains the queue, builds a new batch through `_commandGenerator.Apply`, commits that and clears the field. The batch field is set to null only on the line after a successful commit. If either commit throws, the exception leaves FlushAsync and the batch stays in the field. ClearCommittedAsync works the same way: it retries the batch and sets the field to null only when the retry does not throw.

That retry design suits transient failures. It has no exit for a permanent one. Suppose a batch carries a change the service rejects every time, such as a constraint violation or a corrupt value. Then every later FlushAsync throws at the retry step, before it reaches the drain. The queue fills from the tracker subscription and is drained only past that point, so it grows with every event. One caller wraps ClearCommittedAsync in a repeat-until-success helper, which against such a batch would simply retry for as long as the process lives.

For example, say three events arrive between flushes and the first batch always fails. Under the present lines, flush 1 drains three events and throws on its commit. Flushes 2 to 10 each throw on the retry. After ten flushes about 27 events sit in the queue and nothing has been stored since the failure. Under the new lines, flush 1's commit failure is attempt 1. Flushes 2, 3 and 4 are attempts 2 to 4 and still throw. In flush 5 the retry fails for the fifth time. The batch is abandoned, and the same flush goes on to drain the roughly twelve queued events into a fresh batch and commit it.

I count failed attempts in a new private field, `_uncommitedBatchFailedAttempts`, and compare it with a private constant `MaxBatchCommitAttempts` of 5. LocalStoreBatch is defined elsewhere, so I don't hang the counter on it. The counter belongs to whatever batch is in `_uncommitedBatch`. It goes back to zero whenever that batch is committed or abandoned. Since a new batch is only built after the field has been cleared, each new batch starts at zero.

All three commit sites go through one helper, CommitUncommitedBatchAsync: the retry at the top of FlushAsync, the new-batch commit, and the retry in ClearCommittedAsync. The helper awaits CommitBatchAsync on the field. On success it clears the field and the counter and returns true. On failure it increments the counter. If the limit has not been reached, it rethrows, so callers see exactly what they see today. When the failure is the fifth, it logs the exception through ApplicationLog.WriteError, abandons the batch and returns false. Using one helper keeps the counting identical no matter which path retries.

I considered a setting read from `_appSettingsSnapshot`, like the log size. But I don't know how the snapshot behaves for a key that does not exist, and a new key would have to be provisioned wherever settings live. A constant keeps the change inside this class.

Cancellation must not count as a failed attempt. Otherwise a stop with a cancelled token, or a shutdown that cancels mid-commit, would burn attempts on a batch that is actually fine. The helper catches OperationCanceledException first and rethrows it untouched. That also covers TaskCanceledException. Every other exception counts.

Abandoning is more than dropping the reference. The batch was produced by `_commandGenerator.Apply`, so the command generator's internal state probably assumes those commands were stored. Later commands could then update or extend activities that never reached the service. Part of the batch may also have been committed already, because timelines are written one by one and CommitTimelineState advances the change generator's cache only for those. So abandoning calls `_commandGenerator.ResetState()` and `_changeGenerator.InvalidateCache()`, the same pair that Start uses. The change generator then reloads from what the service really holds.

A reset command generator does not know the current activities. Start's own comment says the tracker has to be restarted to report all activities again. So abandoning also stops and starts `_eventTracker`, but only while `_eventTrackerSubscription` is non-null. During StopAsync's final flush the subscription has already been disposed and nulled. The tracker must stay stopped then, and restarting it there would leave it running with nobody listening. Events already in the queue stay there and are applied after the reset. They describe activity that happened and has not been stored, so dropping them too would widen the loss for no gain.

After an abandon, the top of FlushAsync finds the field null and continues normally. That is the point: the same flush that gives up on the stuck batch stores the backlog. If the fifth failure hits the new batch's commit instead, the helper returns false and FlushAsync returns normally without restarting `_flushTimer`. That matches the field's existing description, which says the timer restarts only after a batch commits. In ClearCommittedAsync the trailing null assignment becomes unnecessary, because the helper clears the field in both the success and the abandon case. A failure before the limit still throws, and the batch stays, as before.

Some behaviour does change in a way callers can notice. A flush or ClearCommittedAsync call whose failure is the fifth for its batch now completes instead of throwing. That batch's events are lost, apart from any timelines it had already committed and announced through the commit subject. The tracker is also restarted at that moment. ActiveTimelines and the commit notices for later batches are unaffected, and the first four failures still surface as exceptions. I log a line with the attempt count and how many of the batch's timelines were committed. I use LINQ Count() on CommitedTimelineKeys because I only know that it supports Contains and Add. The abandoned batch is read before the field is cleared, because clearing sets it to null.

The comments have to follow. The class header says a failing batch is retried before any newer one, and it now needs the limit and what happens after it. The `_uncommitedBatch` summary needs the limit as well. In FlushAsync, the remark that the null assignment is reached only when the commit does not throw describes a line that moves into the helper, so I replace it with a note on what the helper's result means. The ClearCommittedAsync summary gains the abandon case.

A test should pin down several things with a timeline service whose AddChangesAsync always throws a non-concurrency exception. The first four flushes must throw. The fifth must abandon the stuck batch and then throw on the new batch's first commit, and a subsequent flush with a working service must commit events that were queued during the failures. The command generator must be reset and the tracker restarted exactly once. A failure with a cancelled token must not advance the count. A stuck batch retried only through ClearCommittedAsync must be abandoned on its fifth failure. An abandon during StopAsync's final flush must leave the tracker stopped.

@@ -3,8 +3,10 @@
  * timeline commands, converts those into changes per timeline and writes them through the timeline
  * service. Start subscribes to the tracker and triggers a first flush. StopAsync unsubscribes and
  * runs a final flush. FlushAsync and ClearCommittedAsync run one at a time under a single async
- * lock. A batch whose commit throws is kept and committed again before any newer batch, and each
- * timeline written is announced as a LocalStoreCommit.
+ * lock. A batch whose commit throws is kept and committed again before any newer batch; once it
+ * has failed MaxBatchCommitAttempts times it is abandoned, the generators start over and the
+ * tracker is restarted, so newer events can be stored again. Each timeline written is announced
+ * as a LocalStoreCommit.
  */
 namespace ManicTime.Client.Tracker.Storage.LocalStoreWriting
 {
@@ -88,9 +90,21 @@
 
     /// <summary>
     /// Non-null only while a batch is being committed or after its commit threw; the next flush or
-    /// ClearCommittedAsync commits it again.
+    /// ClearCommittedAsync commits it again, until it has failed MaxBatchCommitAttempts times.
     /// </summary>
     private LocalStoreBatch _uncommitedBatch;
+
+    /// <summary>
+    /// How many times committing _uncommitedBatch has thrown; reset whenever the batch is committed
+    /// or abandoned. Cancellation is not counted.
+    /// </summary>
+    private int _uncommitedBatchFailedAttempts;
+
+    /// <summary>
+    /// A batch whose commit has thrown this many times is abandoned instead of being kept, so that
+    /// one batch the timeline service keeps rejecting cannot block every later flush.
+    /// </summary>
+    private const int MaxBatchCommitAttempts = 5;
 
     /// <summary>
     /// The tracker timelines, as locked by the last flush; the flush at start sets them.
@@ -161,10 +175,11 @@
         }
 
         // A batch whose commit failed is committed first (its committed timelines are skipped),
-        // so its events are not lost to the new batch.
+        // so its events are not lost to the new batch; if this attempt is its last allowed one and
+        // fails too, it is abandoned and the flush goes on with the queued events.
         if (_uncommitedBatch != null)
         {
-          await CommitBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
+          await CommitUncommitedBatchAsync(cancellationToken).ConfigureAwait(false);
         }
 
         // The count is read before draining, so events queued during the drain stay for the next
@@ -175,11 +190,12 @@
         // The generator's return value replaces the batch.
         _uncommitedBatch = _commandGenerator.Apply(events, _uncommitedBatch);
 
-        await CommitBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
-        // Reached only if the commit did not throw; otherwise the batch remains for a retry.
-        _uncommitedBatch = null;
-
-        _flushTimer.Restart();
+        // Throws while the batch may still be retried, leaving it for the next flush; returns false
+        // if this failure used up its attempts and it was abandoned.
+        if (await CommitUncommitedBatchAsync(cancellationToken).ConfigureAwait(false))
+        {
+          _flushTimer.Restart();
+        }
       }
     }
 
@@ -250,7 +266,7 @@
 
     /// <summary>
     /// Commits again the batch whose commit failed (its committed timelines are skipped), then
-    /// drops it.
+    /// drops it; a failure that uses up its last attempt abandons it instead of throwing.
     /// </summary>
     public async Task ClearCommittedAsync()
     {
@@ -258,10 +274,65 @@
       {
         if (_uncommitedBatch != null)
         {
-          await CommitBatchAsync(_uncommitedBatch, CancellationToken.None).ConfigureAwait(false);
-        }
-
-        _uncommitedBatch = null;
+          await CommitUncommitedBatchAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Commits _uncommitedBatch and clears it. A failure is counted and rethrown while attempts
+    /// remain; the failure that reaches MaxBatchCommitAttempts abandons the batch and returns false.
+    /// Must be called while the flush lock is held.
+    /// </summary>
+    private async Task<bool> CommitUncommitedBatchAsync(CancellationToken cancellationToken)
+    {
+      try
+      {
+        await CommitBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        _uncommitedBatchFailedAttempts++;
+        if (_uncommitedBatchFailedAttempts < MaxBatchCommitAttempts)
+        {
+          throw;
+        }
+
+        ApplicationLog.WriteError(e);
+        AbandonUncommitedBatch();
+        return false;
+      }
+
+      _uncommitedBatch = null;
+      _uncommitedBatchFailedAttempts = 0;
+      return true;
+    }
+
+    private void AbandonUncommitedBatch()
+    {
+      ApplicationLog.WriteError(string.Format(
+        "Abandoning local store batch after {0} failed commits; {1} of its timelines were committed.",
+        _uncommitedBatchFailedAttempts,
+        _uncommitedBatch.CommitedTimelineKeys.Count()));
+
+      _uncommitedBatch = null;
+      _uncommitedBatchFailedAttempts = 0;
+
+      // The abandoned commands may have left the generators expecting activities that were never
+      // stored, so both start over from what the timeline service holds.
+      _commandGenerator.ResetState();
+      _changeGenerator.InvalidateCache();
+
+      // As in Start, the tracker is restarted so that it reports all current activities again;
+      // during the final flush of StopAsync the subscription is already gone and it stays stopped.
+      if (_eventTrackerSubscription != null)
+      {
+        _eventTracker.Stop();
+        _eventTracker.Start();
       }
     }
 
